The map camera can only be sent to a fixed point. To keep a moving map object centred, a caller has to reposition the camera every frame. The immediate move then hides the travel from move listeners, and the timed move has to be issued again constantly.

Let callers keep the camera on a moving object for a given lifetime, with smooth motion and the usual move signals. A drag, another centring request or the object's disappearance should end it, a pinch should only suspend it, and listeners should learn when it starts, when it ends and why.

The class offers three ways to move the camera, and all of them take a Vector3 that is read once. MoveTo with one argument and MoveTo with a time pass the converted point to the touch camera, and MoveToImmediately does the same as a jump. None of them knows about an object that keeps moving, so tracking a travelling unit falls entirely on the caller.

The obvious workaround is to call MoveToImmediately every frame, and it goes wrong in a quiet way. That method ends by writing CameraPosition into _lastCameraPosition, and its own comment says the next LateUpdate therefore sees no change and fires no start-move or move signal. This is right for a single jump. For continuous tracking it means the camera glides across the map while nobody subscribed to moves hears about it.

Concretely, suppose the camera is centred on x 10 and a unit steps to 11, then 12, with a caller jumping after it each frame. Today _lastCameraPosition becomes 11 and then 12 before LateUpdate compares, so the comparison finds nothing to report. MapViewContext forwards start-move, stop-move, move and zoom to the rest of the map, so whatever depends on those probably stays at the old place. The timed MoveTo avoids that, but it has to be reissued towards a new point each frame, which gives no steady motion.

I therefore want the following to live here, as a step at the very start of LateUpdate. The step moves the touch camera and deliberately leaves _lastCameraPosition alone, so the existing comparison notices the movement and reports it like any other. It also comes before _cameraTargetTransform is placed at CameraCenterView, so that transform matches the followed position in the same frame. A coroutine or a separate component would need its own ordering against LateUpdate to get the same result.

For the motion I use Vector3.SmoothDamp with a serialized smoothing time, 0.25 seconds by default. Take the camera over x 10, a target at x 12 that is in view, and a frame of 0.05 seconds. The first step brings the followed point to about 10.12, so start-move carries x 10 and move carries about 10.12. SmoothDamp only creeps up on its goal, so within a snap distance of 0.01 the point is set exactly on the target and the velocity is cleared. A target that stops thus leads to a still camera and a normal stop-move.

The followed point is kept as state of its own instead of being read back from the camera each frame. The touch camera probably clamps positions at the map border, and reading the clamped value back while the velocity keeps building would make the motion uneven. With separate state, the camera rests at the border and picks the target up again when it returns. The initial point does come from CameraPosition, whose y holds the negated ground z, so it has to be negated back when I build the world point.

Easing is wrong when the target is off screen. Sweeping over a large map would fire moves for every area in between, and the same happens if a followed object is repositioned far away. So when the target is outside the viewport, the followed point is placed on it directly. I prefer this to a distance threshold because I don't have to guess a length in world units, and the existing InViewport test already answers the question. The cut is still reported through the move signals, since it goes through the same step.

Player input needs two different answers. A drag is a clear wish to look elsewhere, so it ends the follow. A pinch is usually about zoom, and ending the follow there would be irritating, but moving the camera during the gesture would fight the touch camera. While the pinch lasts I only restart the followed point from wherever the camera is, and following resumes afterwards with zero velocity. If the pinch pushed the target out of view, the return is a cut, which I accept.

Explicit centring must win over a follow, otherwise a MoveTo would be undone a frame later. All three methods therefore end an active follow, and they do it after issuing their own move, so a listener that reacts by following something else starts from the new state. MapViewMediator calls MoveTo and MoveToImmediately today. With no follow active, ending one returns at once without firing anything, so those calls do the same as before. That early return also covers a call made before Awake has created the signals.

The target can vanish. Unity's null comparison catches a destroyed transform, and I treat an inactive one as lost too, because pooled objects are typically deactivated and later reused for something else. Staying attached to a recycled transform would send the camera after an unrelated object. A null target needs no special treatment: it ends as lost on the next LateUpdate.

Ownership follows the convention of this class, where things are tied to a Lifetime, so a follow is bracketed on the lifetime the caller passes, just as Awake does for the click handler. The subtle case is an old lifetime ending after a newer follow has taken over. It must not stop the newer one, so each call gets its own owner token and the closing action compares against it. The token is set before any signal fires, which also covers a listener that ends the lifetime from inside the start signal. A caller that starts many follows on one long lifetime accumulates small closing actions there, which seems tolerable.

Listeners get a start signal with the transform and an end signal with a reason, because a follow button has to react differently to a drag than to a lost object. On replacement, the end of the old follow is reported before the start of the new one. The new state is already in place at that point, and the start is skipped if a listener has meanwhile stopped or replaced it. In OnDestroy the owner is simply dropped before the lifetime terminates, so a caller's lifetime that ends later does not fire on a dead signal.

Two smaller points concern time and caching. With a zero delta time the step returns early, since SmoothDamp can divide by that value and leave a broken velocity. Each step also marks the viewport cache stale, as the MoveTo methods do, so a start-move listener that reads WorldViewport gets corners for the new position. Following counts as movement, so the fade-in signal applies during it as for any other move.

Tests should pin down that a moving target produces start-move and move, and that a stopped one ends with exactly one stop-move. They should also cover each end reason, an old lifetime ending after a replacement, and an off-screen target being centred in one step. What remains to be checked on the touch camera is that an immediate move cancels a timed one still under way, and that repeated immediate moves do not disturb scroll zoom. How AddBracket treats a lifetime that is already over deserves a look as well.

@@ -1,6 +1,8 @@
 /*
  * Acts as the map's camera and input hub. It turns screen or viewport points into world points by
  * raycasting the ground collider, and moves the touch camera so a chosen world point is centred.
+ * It can also follow a moving transform: LateUpdate first steps the camera towards the target, so
+ * that travel is reported by the same signals as any other movement.
  * Each LateUpdate compares zoom and position with the last recorded values and fires zoom, move
  * and fade signals, then a late-update signal. Awake creates every signal and must run before any
  * Subscribe call. OnDestroy ends the lifetime that owns the signals.
@@ -22,6 +24,32 @@
         /// </summary>
         public const float RaycastDistance = 1000;
 
+        /// <summary>
+        /// Tells SubscribeOnFollowEnd listeners why the camera no longer follows a target.
+        /// </summary>
+        public enum FollowEndReason {
+            /// <summary>
+            /// StopFollow was called, or the lifetime passed to Follow ended.
+            /// </summary>
+            Stopped,
+            /// <summary>
+            /// The player dragged the map.
+            /// </summary>
+            Dragged,
+            /// <summary>
+            /// One of the MoveTo methods sent the camera to a fixed point.
+            /// </summary>
+            Moved,
+            /// <summary>
+            /// Another Follow call took over; the camera is already following the new target.
+            /// </summary>
+            Replaced,
+            /// <summary>
+            /// The target was destroyed or became inactive.
+            /// </summary>
+            TargetLost
+        }
+
         [Header("Require")]
         [SerializeField] private Camera _camera;
         /// <summary>
@@ -38,6 +66,18 @@
         [Header("Presets")]
         [SerializeField] private MapGroundPreset _groundPreset;
         [SerializeField] private MapSelectionPreset _selectionPreset;
+
+        /// <summary>
+        /// Smoothing time in seconds for following; larger values let the camera trail further
+        /// behind a moving target.
+        /// </summary>
+        [Header("Follow")]
+        [SerializeField] private float _followSmoothTime = 0.25f;
+        /// <summary>
+        /// Within this distance the camera is put exactly on the target, so that it comes to rest
+        /// and the stop-move signal can fire.
+        /// </summary>
+        [SerializeField] private float _followSnapDistance = 0.01f;
 
 
         [Header("AllianceHallBonusKindMaterials")]
@@ -74,11 +114,26 @@
         private Signal _onFadeIn;
         private Signal _onFadeOut;
         private Signal _onLateUpdate;
+        private Signal<Transform> _onFollowStart;
+        private Signal<FollowEndReason> _onFollowEnd;
 
         private MapViewSelectComponent _selectedComponent;
         private Transform _cameraTargetTransform;
 
         /// <summary>
+        /// Token of the Follow call in charge, or null when nothing is followed. It keeps the
+        /// lifetime of an earlier call from ending a later follow.
+        /// </summary>
+        private object _followOwner;
+        private Transform _followTarget;
+        /// <summary>
+        /// Smoothed ground point the camera is centred on while following. It is kept apart from
+        /// the real camera position, which may be limited by the touch camera.
+        /// </summary>
+        private Vector3 _followPoint;
+        private Vector3 _followVelocity;
+
+        /// <summary>
         /// Each Subscribe method forwards to a signal created in Awake, so calling one before Awake
         /// runs throws on the null field.
         /// </summary>
@@ -108,6 +163,21 @@
 
         public void SubscribeOnFadeOut(Lifetime lifetime, Action listener) {
             _onFadeOut.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// The listener receives the transform the camera starts to follow.
+        /// </summary>
+        public void SubscribeOnFollowStart(Lifetime lifetime, Action<Transform> listener) {
+            _onFollowStart.Subscribe(lifetime, listener);
+        }
+
+        /// <summary>
+        /// Fires once per follow. For Replaced the new follow is already in place when the listener
+        /// runs; for every other reason IsFollowing is false.
+        /// </summary>
+        public void SubscribeOnFollowEnd(Lifetime lifetime, Action<FollowEndReason> listener) {
+            _onFollowEnd.Subscribe(lifetime, listener);
         }
 
         public void SubscribeOnLateUpdate(Lifetime lifetime, Action listener) {
@@ -164,28 +234,32 @@
 
         /// <summary>
         /// Marks the viewport cache stale and has the touch camera frame the point, converted by
-        /// GetCameraView.
+        /// GetCameraView. Like the other MoveTo methods it ends an active follow, which would
+        /// otherwise pull the camera back.
         /// </summary>
         public void MoveTo(Vector3 position) {
             _cacheValid = false;
             _touchCamera.MoveTo(GetCameraView(position), false);
+            EndFollow(FollowEndReason.Moved);
         }
 
         public void MoveTo(Vector3 position, float time) {
             _cacheValid = false;
             _touchCamera.MoveTo(GetCameraView(position), time);
+            EndFollow(FollowEndReason.Moved);
         }
 
         /// <summary>
         /// After the jump the angle component is updated and _lastCameraPosition is set to the new
         /// position. The next LateUpdate therefore sees no change and fires no start-move or move
-        /// signal for it.
+        /// signal for it. To track a moving object use Follow, which does report its movement.
         /// </summary>
         public void MoveToImmediately(Vector3 position) {
             _cacheValid = false;
             _touchCamera.MoveTo(GetCameraView(position), true);
             _cameraAngle.Update();
             _lastCameraPosition = CameraPosition;
+            EndFollow(FollowEndReason.Moved);
         }
 
         /// <summary>
@@ -211,6 +285,134 @@
         }
 
 
+        #region Follow
+
+        /// <summary>
+        /// True from a Follow call until that follow ends for one of the FollowEndReason causes.
+        /// </summary>
+        public bool IsFollowing => _followOwner != null;
+
+        /// <summary>
+        /// The transform being followed, or null when no follow is active.
+        /// </summary>
+        public Transform FollowTarget => _followTarget;
+
+        /// <summary>
+        /// Keeps the camera centred on the target until the lifetime ends, StopFollow or a MoveTo
+        /// method is called, the player drags the map, or the target disappears. A pinch only
+        /// suspends it. A second call replaces the first one.
+        /// </summary>
+        public void Follow(Lifetime lifetime, Transform target) {
+            var owner = new object();
+            lifetime.AddBracket(
+                () => {
+                    BeginFollow(owner, target);
+                },
+                () => {
+                    // A later Follow call has its own owner and must survive this lifetime.
+                    if (_followOwner == owner) {
+                        EndFollow(FollowEndReason.Stopped);
+                    }
+                });
+        }
+
+        /// <summary>
+        /// Leaves the camera where it is. Does nothing when no follow is active.
+        /// </summary>
+        public void StopFollow() {
+            EndFollow(FollowEndReason.Stopped);
+        }
+
+        private void BeginFollow(object owner, Transform target) {
+            var replaced = IsFollowing;
+            _followOwner = owner;
+            _followTarget = target;
+            RestartFollowMotion();
+
+            if (replaced) {
+                _onFollowEnd.Fire(FollowEndReason.Replaced);
+            }
+
+            // A listener of the end signal may already have stopped or replaced this follow.
+            if (_followOwner == owner) {
+                _onFollowStart.Fire(target);
+            }
+        }
+
+        private void EndFollow(FollowEndReason reason) {
+            if (!IsFollowing) {
+                return;
+            }
+
+            // Cleared before firing, so a listener can start another follow right away.
+            _followOwner = null;
+            _followTarget = null;
+            _onFollowEnd.Fire(reason);
+        }
+
+        /// <summary>
+        /// Lets the smoothed motion start at rest from the ground point the camera centres now.
+        /// </summary>
+        private void RestartFollowMotion() {
+            var center = CameraPosition;
+            // CameraPosition.y is the negated ground z, so it is negated back here.
+            _followPoint = new Vector3(center.x, 0, -center.y);
+            _followVelocity = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the camera one frame closer to the target. _lastCameraPosition is left untouched on
+        /// purpose, so LateUpdate notices the movement and fires the move signals for it.
+        /// </summary>
+        private void StepFollow() {
+            if (!IsFollowing) {
+                return;
+            }
+
+            // An inactive target counts as lost too: a pooled object may come back as another one.
+            if (_followTarget == null || !_followTarget.gameObject.activeInHierarchy) {
+                EndFollow(FollowEndReason.TargetLost);
+                return;
+            }
+
+            if (_touchCamera.IsDragging) {
+                EndFollow(FollowEndReason.Dragged);
+                return;
+            }
+
+            // The touch camera owns the position during a pinch; following resumes from wherever
+            // the gesture leaves the camera.
+            if (_touchCamera.IsPinching) {
+                RestartFollowMotion();
+                return;
+            }
+
+            // SmoothDamp may divide by the delta time, which is zero while the game is paused.
+            if (Time.deltaTime <= 0) {
+                return;
+            }
+
+            var goal = _followTarget.position;
+            var inView = InViewport(goal, _camera);
+            goal.y = 0;
+
+            if (inView) {
+                _followPoint = Vector3.SmoothDamp(_followPoint, goal, ref _followVelocity, _followSmoothTime);
+            }
+
+            // A target out of view is cut to at once instead of sweeping across the map.
+            var snapSqr = _followSnapDistance * _followSnapDistance;
+            if (!inView || (goal - _followPoint).sqrMagnitude <= snapSqr) {
+                _followPoint = goal;
+                _followVelocity = Vector3.zero;
+            }
+
+            _cacheValid = false;
+            _touchCamera.MoveTo(GetCameraView(_followPoint), true);
+        }
+
+        #endregion
+
         #region WorldViewport
 
         /// <summary>
@@ -280,6 +482,8 @@
             _onFadeIn = new Signal(_lifetime.Lifetime);
             _onFadeOut = new Signal(_lifetime.Lifetime);
             _onLateUpdate = new Signal(_lifetime.Lifetime);
+            _onFollowStart = new Signal<Transform>(_lifetime.Lifetime);
+            _onFollowEnd = new Signal<FollowEndReason>(_lifetime.Lifetime);
 
             UIUtils.FindAndSet(ref _camera, gameObject);
             UIUtils.FindAndSet(ref _collider, gameObject);
@@ -310,6 +514,9 @@
         }
 
         private void LateUpdate() {
+            // Runs before anything below reads the camera, so the camera target and the signals
+            // all reflect this frame's followed position.
+            StepFollow();
             _cameraTargetTransform.position = CameraCenterView;
             var currentPosition = CameraPosition;
             var currentZoom = _touchCamera.CamZoom;
@@ -366,6 +573,10 @@
         }
 
         private void OnDestroy() {
+            // Dropped without a signal: a caller's lifetime that ends after this one then finds no
+            // follow of its own to end.
+            _followOwner = null;
+            _followTarget = null;
             _lifetime.Terminate();
         }
 
